The -l option can only list everything of one type. In a large repository or plugin set the wanted entry is lost among the others, and a value such as "plugins_tr_iec" is simply refused. Let users add a name text after a second underscore to narrow a listing to entries whose name contains it, ignoring case; for IID files the IED name counts too. The text may itself contain underscores, but an empty one stays an error. Counts should cover what is listed, and narrowed SCL listings need a count as well. An unknown kind, silently accepted today, should be reported as a bad option.

Today the option has exactly two parts. List splits the value on every underscore and only goes on when options.Length == 2, so there is no room to say which entries are wanted beyond the type. Anyone looking for one transformation plugin or one SCL file gets the full listing and has to search the log by eye or with another tool.

The natural extension is a third part, because the option already reads as kind and then filter. Taking "plugins_tr_iec", the present split gives "plugins", "tr" and "iec"; the length is 3, the outer branch fails, ret becomes false and the log gets "Bad -l options: -l  plugins_tr_iec". Since every value with two or more underscores is refused at present, giving that form a meaning takes nothing away from a value that lists something now.

File and IED names often contain underscores, so a plain split into three or more parts is not enough. With "scl_iid_bay_1" the present code sees four parts. If I only relaxed the length test to accept 3, this value would still fail, and the user would have no way to escape the separator. Passing a maximum of 3 to Split solves it: the result is "scl", "iid" and "bay_1", with the remaining underscore kept in the name text. Two-part values such as "plugins_tr" split just as before.

There is one edge that the limit opens up. "plugins_tr_" yields an empty third part. An empty text is contained in every string, so it would quietly produce the full listing under a form that looks narrowed. It is refused today and I keep it refused, by testing the name text against "" before dispatching. A value with no second underscore gets null as its name text instead, so the two cases stay distinct.

The kind check needs attention at the same time. When the first part is neither "plugins" nor "scl", a two-part value falls through both branches with ret still true: "foo_tr" lists nothing and logs nothing. A three-part "foo_tr_x" is refused only because of its length. Once three parts are legal it would slide into the same silence, so a value reported as bad today would stop being reported. I close that with an else branch that sets ret to false, which covers both lengths. The visible difference is that "foo_tr" now logs the bad-option error and List returns false for it.

That change is safe for the command front end, which calls List as a plain statement and does not use its result; it only gains an error line where there was silence. It also calls ListPlugins directly with "sch" and "tr" and two arguments. I therefore give both listing methods an optional trailing parameter that defaults to null. Those calls compile as they are, and with null no filtering code runs, so their output is the same as now.

The alternative of filtering inside List does not work well, because List never holds the entries; each listing method fetches its own and logs them. Filtering while logging, with a test inside each foreach, is also wrong for the plugin listings, which write a count line before the items. "Transformation Plugins:{0}:" would then announce all plugins while only some follow. Narrowing the list right after it is fetched keeps the existing count line and loop untouched and makes the count agree with the lines under it.

The SCL listing has no count line at all. Unfiltered, I leave that alone, since something may read that output. With a name text, though, no match would mean no output whatsoever, and a user could not tell an empty result from an option that did nothing. So a narrowed SCL listing starts with a count line in the same style as the plugin ones, reading "SCL Files:0:" when nothing matches.

What counts as the name differs per listing. For SCL entries it is Name, plus IED_name when the entry is a SclIidInfo, since the IID line prints both and an IED name is probably what people remember. I leave the full path out on purpose: a text that occurs in the repository folder's own path would match every file in it. For transformation plugins I look at the reference and the friendly name but not the Description, because free prose brings hits that a name search does not suggest. For schemas the list holds plain strings, so the string itself is tested.

Matching is a case-insensitive substring test using StringComparison.OrdinalIgnoreCase. Wildcards or regular expressions would be more powerful, but shells expand some of those characters and regular expressions need their own error path for bad patterns; for picking entries out of a listing, containment is enough. An IED_name or a friendly name may probably be null for some entries, and the present log calls tolerate that, so the comparison treats null as not matching instead of failing halfway through a listing.

Suppose GetTransformationPluginList returns three plugins and only one has "IEC" in its friendly name, with no match in the other references or friendly names. "plugins_tr" logs a count of 3 and three lines, before and after. "plugins_tr_iec" logs only the bad-option error at present; afterwards it logs "Transformation Plugins:1:" and that one plugin's line, and List returns true. An unknown plugin type with a name text, such as "plugins_xx_iec", still ends in the final else of ListPlugins and is still reported as bad.

One combination keeps an existing looseness. ListRepositories returns nothing, so a type it does not know cannot be reported back, and "scl_xx_bay" counts as success just as "scl_xx" does. What GetSclInfoList does with an unknown type would have to be checked before anything could be refused there, and it is not part of narrowing by name. A missing repository folder still makes any "scl" value a bad option, with or without a name text.

Tests should pin down the parsing first: two parts as before, a name text containing underscores, an empty one refused, and an unknown kind returning false at both lengths. Then they should cover the listings with a captured log target: the count line equals the number of item lines, case does not matter, an IID entry is found by its IED name alone, a text that occurs only in the folder path matches nothing, and an unfiltered SCL listing has no count line.

@@ -1,6 +1,7 @@
 /*
- * Writes listings to the log for a list option of the form "kind_filter": either installed
- * plugins, obtained through the SclMng instance, or the SCL files found in a repository folder.
+ * Writes listings to the log for a list option of the form "kind_filter" or "kind_filter_name":
+ * either installed plugins, obtained through the SclMng instance, or the SCL files found in a
+ * repository folder. The name part narrows a listing to the entries whose name contains it.
  * List parses the option and dispatches; ListPlugins and ListRepositories emit one log line per
  * item.
  */
@@ -20,16 +21,16 @@
         public static bool List(string resource, DirectoryInfo repository, SclMng sclmng)
         {
             bool ret = true;
-            // Exactly one underscore is required: "plugins_tr" gives "plugins" and "tr", while
-            // "scl_a_b" gives three parts and is rejected.
-            String[] options = resource.Split(new char[] { '_' });
-            if (options.Length == 2)
+            // Only the first two underscores separate: "plugins_tr" gives "plugins" and "tr", while
+            // "scl_iid_bay_1" gives "scl", "iid" and the name text "bay_1".
+            String[] options = resource.Split(new char[] { '_' }, 3);
+            string nameText = (options.Length == 3) ? options[2] : null;
+            // A second underscore with nothing after it is rejected, not read as "no name text".
+            if (options.Length >= 2 && nameText != "")
             {
-                // A two-part value whose kind is neither "plugins" nor "scl" leaves ret true, so
-                // nothing is listed and no error is logged.
                 if (options[0] == "plugins")
                 {
-                    ret = ListPlugins(options[1], sclmng);
+                    ret = ListPlugins(options[1], sclmng, nameText);
                 }
                 else if (options[0] == "scl")
                 {
@@ -37,7 +38,7 @@
                     {
                         // ListRepositories returns nothing, so any filter after "scl_" counts as
                         // success.
-                        ListRepositories(repository, options[1]);
+                        ListRepositories(repository, options[1], nameText);
                     }
                     else
                     {
@@ -45,6 +46,11 @@
                         // option is reported as bad.
                         ret = false;
                     }
+                }
+                else
+                {
+                    // Neither "plugins" nor "scl": there is nothing to list.
+                    ret = false;
                 }
             }
             else
@@ -60,13 +66,19 @@
         /// <summary>
         /// A new SclRepository is built over the single folder on each call. Each entry is logged
         /// as name and full path, with the IED name inserted between them for SclIidInfo entries.
+        /// With a nameText only the matching entries are logged, after a line with their count.
         /// </summary>
-        public static void ListRepositories(DirectoryInfo sclRepository, string type)
+        public static void ListRepositories(DirectoryInfo sclRepository, string type, string nameText = null)
         {
             SclRepository sclRepositories = SclRepository.Create();
 
             sclRepositories.Add(sclRepository);
             List<SclFileInfo> sclInfos = sclRepositories.GetSclInfoList(type);
+            if (nameText != null)
+            {
+                sclInfos = sclInfos.Where(info => SclInfoMatches(info, nameText)).ToList();
+                logger.Info("SCL Files:{0}:", sclInfos.Count);
+            }
             foreach (SclFileInfo sclElementInfo in sclInfos)
             {
                 if (sclElementInfo  is SclIidInfo)
@@ -87,14 +99,20 @@
         }
         /// <summary>
         /// Only "tr" and "sch" are recognised; any other type returns false, which makes List log
-        /// the bad-option error. Each listing starts with a count line.
+        /// the bad-option error. Each listing starts with a count line. With a nameText only the
+        /// matching plugins are counted and logged; descriptions are not searched.
         /// </summary>
-        public static bool ListPlugins(string type, SclMng sclmng)
+        public static bool ListPlugins(string type, SclMng sclmng, string nameText = null)
         {
             bool ret = true;
             if (type == "tr")
             {
                 List<SclTransformationUpdatePluginId> plugins = sclmng.GetTransformationPluginList();
+                if (nameText != null)
+                {
+                    plugins = plugins.Where(id => ContainsText(id.FormatReference(), nameText)
+                        || ContainsText(id.FormatFriendlyName(), nameText)).ToList();
+                }
 
                 logger.Info("Transformation Plugins:{0}:",plugins.Count);
                 foreach (SclTransformationUpdatePluginId oneId in plugins)
@@ -105,6 +123,10 @@
             else if (type == "sch")
             {
                 List<string> schemaList = sclmng.GetSchemaPluginList();
+                if (nameText != null)
+                {
+                    schemaList = schemaList.Where(name => ContainsText(name, nameText)).ToList();
+                }
                 logger.Info("Schema Plugins:{0}:", schemaList.Count);
                 foreach (string schema in schemaList)
                 {
@@ -117,5 +139,26 @@
             }
             return (ret);
         }
+        /// <summary>
+        /// An SCL entry matches by its name or, for SclIidInfo entries, by its IED name. The path is
+        /// not searched, because a text found in the folder name would match every file in it.
+        /// </summary>
+        private static bool SclInfoMatches(SclFileInfo sclInfo, string nameText)
+        {
+            bool ret = ContainsText(sclInfo.Name, nameText);
+            if (ret == false && sclInfo is SclIidInfo)
+            {
+                SclIidInfo iidInfo = (SclIidInfo)sclInfo;
+                ret = ContainsText(iidInfo.IED_name, nameText);
+            }
+            return (ret);
+        }
+        /// <summary>
+        /// Substring test that ignores case; a missing value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string nameText)
+        {
+            return (value != null && value.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
